When a sapling finishes growing, its trunk goes straight up through whatever stands above it. A floor, roof or other block that a player has placed within trunk height over a sapling is silently replaced by a log. A sapling should instead stay a sapling while something is in the way of its trunk, check again about once per game hour, and grow once the way is clear. Leaves of the same tree type should not count as an obstacle. If the space above is not loaded, the sapling should also wait, retrying as soon as it does today after a failed change.

When a tree is due, UpdateBlock looks up the log type, changes the sapling's own position to it, and then loops y from 1 while y is below TrunkHeight, calling ServerManager.TryChangeBlock with the log type at each position. TrunkHeight is 4, so that is three positions above the base. Nothing in that loop asks what is there first, and the result of each call is dropped. Whatever a player has built in those three blocks is probably overwritten, since TryChangeBlock is the same call that swaps the sapling itself for a log.

The fix has to come before the first log is placed. Skipping occupied positions inside the loop would be smaller, but it would leave a trunk with a gap, or a stump under a floor, and by then the sapling is gone, so the tree could never be completed. Checking all three positions up front keeps the outcome whole: either the entire trunk has room and the tree grows as now, or nothing is touched and the sapling stays tracked by returning true.

Plain air is too strict a test for room. Trees standing side by side probably spread leaves over each other's saplings, because the shared leaf offsets surround a trunk. If those leaves blocked the trunk, a dense row of saplings could stall after its first tree, where today the later trunks simply push through. So HasTrunkRoom accepts type 0 and the type named by Leaves, and treats everything else as an obstacle. That includes logs, which is right: a log hanging over a sapling is either another trunk or something built.

The retry interval needs some thought. The line that prepares for a failed change sets nextUpdateHours to 0.05 hours ahead, which suits a world that is about to load. A floor over a sapling may stay for good, and checking it twenty times per game hour is wasteful, so a blocked trunk waits a full hour. The two waits mean different things, so I give each a named constant, FailedRetryHours keeping the value 0.05 and BlockedRetryHours being 1. The helper hands back whichever applies, and UpdateBlock adds it to timeNowHours.

Take a sapling at (10, 5, 10) with a plank at (10, 7, 10), due at hour 100. Under the present lines the base becomes a log and the loop asks for logs at heights 6, 7 and 8, so the plank is replaced. Under the new lines the check passes height 6 if it is air, finds the plank at height 7, and UpdateBlock returns true with nextUpdateHours at 101 and no block changed. If the plank is gone by then, the next update builds the same trunk as before. With a leaf block of the tree's own kind at height 7 instead, the tree grows at hour 100 in both cases.

A position that World.TryGetTypeAt cannot read is a separate case. Today a loaded base with an unloaded block above would probably turn into a log with part of its trunk missing. Reporting that as no room with the short wait avoids it, and the next try comes at 100.05 in the example. One thing to check is whether TryGetTypeAt also fails above the top of the world; if so, a sapling planted within three blocks of the ceiling would wait forever instead of growing a cut-off trunk.

The leaf offsets and TrunkHeight stay as they are, which matters because the forest area job walks GrowableDefinition.LeavesOffsets from its own position to clear leaves. The saved fields need nothing new either: a waiting sapling is still an ordinary tracked block. Its growth probably keeps adding up while it waits, which does no harm, since the tree is only due or not due.

A test should place an obstacle at each of the three heights in turn and assert that the sapling and the obstacle both survive with the next update one hour later. It should also cover removal of the obstacle, own leaves above the sapling, and an unreadable position giving the 0.05 hour retry. A block four above the base should not hold the tree back, because the check stops below TrunkHeight just as the trunk loop does.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A crop or tree that steps through its stage types, each after HoursPerStage game hours. A
     /// crop is grown at its last stage; a tree (Log set) replaces its one stage by a tree of Log and
-    /// Leaves. Grown blocks are no longer tracked. The tracked blocks are kept in
+    /// Leaves, once its trunk has room. Grown blocks are no longer tracked. The tracked blocks are kept in
     /// gamedata/savegames/(world)/growables/(name).json.
     /// </summary>
     [ModLoader.ModManager]
@@ -69,6 +69,14 @@
         /// Leaves around the top of a tree whose trunk is TrunkHeight logs high.
         /// </summary>
         public const int TrunkHeight = 4;
+        /// <summary>
+        /// Hours until a due block tries again when the world could not be read or changed.
+        /// </summary>
+        const double FailedRetryHours = 0.05;
+        /// <summary>
+        /// Hours until a sapling with an obstacle above it looks for room again.
+        /// </summary>
+        const double BlockedRetryHours = 1.0;
         /// <summary>
         /// Filled once in the static constructor and read by this class and by the forest job; the
         /// offsets are measured from the base of the trunk.
@@ -178,7 +186,34 @@
         }
 
         /// <summary>
-        /// A block whose world is not loaded at its position tries again a little later.
+        /// Whether the trunk can grow above its base. Air counts as room, and so do this tree's
+        /// leaves, which a neighbouring tree may have spread over the sapling. Without room,
+        /// retryHours is the time to wait before looking again.
+        /// </summary>
+        bool HasTrunkRoom(Vector3Int basePosition, out double retryHours)
+        {
+            ushort leaves = ItemTypes.IndexLookup.GetIndex(Leaves);
+            ushort type;
+            for (int y = 1; y < TrunkHeight; y++)
+            {
+                if (!World.TryGetTypeAt(basePosition.Add(0, y, 0), out type))
+                {
+                    retryHours = FailedRetryHours;
+                    return false;
+                }
+                if (type != 0 && type != leaves)
+                {
+                    retryHours = BlockedRetryHours;
+                    return false;
+                }
+            }
+            retryHours = 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// A block whose world is not loaded at its position tries again a little later. A sapling
+        /// with an obstacle in the way of its trunk waits until the way is clear.
         /// </summary>
         public bool UpdateBlock(IGrowableBlock block, double timeNowHours, out double nextUpdateHours)
         {
@@ -192,9 +227,9 @@
             {
                 return true;
             }
-            // From here the block is due for a stage change; if the change fails, it retries 0.05
-            // hours later.
-            nextUpdateHours = timeNowHours + 0.05;
+            // From here the block is due for a stage change; if the change fails, it retries
+            // FailedRetryHours later.
+            nextUpdateHours = timeNowHours + FailedRetryHours;
             int next = block.CurrentStageIndex + 1;
             if (next < stages.Count)
             {
@@ -217,6 +252,13 @@
                 // passed.
                 return false;
             }
+            // Checked before any log is placed, so a tree without room leaves the sapling as it is.
+            double retryHours;
+            if (!HasTrunkRoom(block.Position, out retryHours))
+            {
+                nextUpdateHours = timeNowHours + retryHours;
+                return true;
+            }
             ushort log = ItemTypes.IndexLookup.GetIndex(Log);
             // Only the base log's change is checked; if it fails, the sapling stays and the whole
             // tree is tried again later.
@@ -225,7 +267,8 @@
                 return true;
             }
             // The base plus y 1 to 3 gives TrunkHeight logs, so the two lower leaf rings wrap the
-            // top two logs and the top layer caps the trunk.
+            // top two logs and the top layer caps the trunk. HasTrunkRoom has made sure that the
+            // logs replace only air or leaves.
             for (int y = 1; y < TrunkHeight; y++)
             {
                 ServerManager.TryChangeBlock(block.Position.Add(0, y, 0), log);
